The initializer callback for the generic calorimetry experiment buries the wait display and the adding of devices deep inside its own branching, with a flag declared early only to carry the result out. Make that flow easier to read, keeping the behaviour users see unchanged.

When the wizard's selection is non-empty, the callback declares addedDevices without a value, opens a LengthyOperation, assigns the flag inside that using block, closes the block, and only then tests the flag to decide whether to show the error box. The flag exists purely because the result has to outlive the using scope. That plumbing sits several levels deep in an anonymous delegate, so the simple question of whether the devices were added is spread over a declaration, a block and a later condition.

I want that question to be a single call. A small private static method, AddWizardDevices, takes the client cache and the wizard, holds the LengthyOperation and returns what AddAdditionalDevices returns. The callback then only decides what to do about failure. Simply moving the message box inside the using block would also remove the flag, but it would leave the wait display up behind the error, which is a visible change. I also leave the message box and the selection check where they are, since they are decisions of the callback and not part of adding. Passing the wizard itself keeps the call to GetWizardResults inside the wait display, as it is today.

The order of disposal is the part to be careful with. Returning from inside a using block evaluates the expression, disposes the operation and then hands the value back, so the wait display is still gone before any error appears. If adding throws, the operation is disposed and the exception travels on to the callback as before.

With one selected interface and AddAdditionalDevices returning false, the present code sets addedDevices to false, ends the wait and shows the error; the new code gets false from the method after the wait ends and shows the same error. With true, neither shows anything. A check worth having is that the operation is disposed before the failure message, and also when adding throws.

@@ -45,17 +45,9 @@
                         // A null or empty selection skips adding devices, yet the experiment still
                         // starts below without new devices.
                         if (selected != null && selected.Length > 0) {
-                            bool addedDevices;
-                            using (LengthyOperation.Begin(BaseUIProvider.MainForm, "Please wait while adding devices...")) {
-                                // The using block ends the wait display even if adding throws; the
-                                // devices come from the wizard's full results, not only from the
-                                // selected interfaces.
-                                addedDevices = clientCache.AddAdditionalDevices(w.GetWizardResults());
-                            }
-
                             // A failed add only shows an error and does not stop the experiment
                             // from starting.
-                            if (!addedDevices) {
+                            if (!AddWizardDevices(clientCache, w)) {
                                 System.Windows.Forms.MessageBox.Show("Failed to add devices, maybe it is in use by another experiment",
                                     LabAssistantCore.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             }
@@ -72,5 +64,15 @@
                 }
             };
 		}
+
+		// Adds the wizard's devices behind a wait display; returns false if they could not be added.
+		private static bool AddWizardDevices(ExperimentControllerClientCache clientCache, AddDeviceWizard wizard) {
+            using (LengthyOperation.Begin(BaseUIProvider.MainForm, "Please wait while adding devices...")) {
+                // The using block ends the wait display even if adding throws; the
+                // devices come from the wizard's full results, not only from the
+                // selected interfaces.
+                return clientCache.AddAdditionalDevices(wizard.GetWizardResults());
+            }
+		}
 	}
 }
